The "don't show the ad again today" choice on the full-screen ad popup only works on the first day the app is used. The check that runs when the title screen loads stores one date and never moves it forward. From the next calendar day on, every load finds a date mismatch and clears the hide flag again. The popup then reappears right after the user dismissed it for the day. A date stamp that no longer parses, for example after a device locale change, also makes the check throw. The hide choice should hold for the rest of the current day and reset when a new day begins.

OnCheckFad polls until the ad sprite exists. Then, when bUseFad is on and the device is online, it looks at the stored "FAD_TIME" string. If the string is empty, it stores DateTime.Now.ToString() and goes on. Otherwise it parses the string with System.DateTime.Parse, and if the date part differs from today it sets "FAD_OFF" to false. After that it shows the popup when FAD_OFF is false and FAD_ON is true.

The flaw is that the non-empty branch never writes FAD_TIME again. The stamp stays at whatever day the check first ran. Nothing in this check advances it, and the popup probably only records FAD_OFF. So the comparison is effectively "is today the first day ever seen". From the second day on it is always true, and FAD_OFF is cleared on every load of the main view.

An example makes it concrete. Suppose FAD_TIME holds a moment on day 1, and on day 3 the user ticks "hide for today", which sets FAD_OFF to true. The next time the main view loads, still on day 3, Parse gives a day-1 date, which differs from day 3, so FAD_OFF becomes false. FAD_ON was armed again in Awake, so the popup shows. Under the intended behaviour, the first check on day 3 moves the stamp to day 3 and clears the flag. After the user ticks the box, a later load on day 3 finds the same date, leaves FAD_OFF true and shows nothing. On day 4 the dates differ again, the flag is cleared and the stamp moves to day 4.

There is a second weakness in the same lines. The stamp is written with the device's current culture and read back with DateTime.Parse in the current culture. If the user changes locale between runs, the stored text may not parse, and Parse throws a FormatException out of OnCheckFad. OnCheckFad is called directly from OnInit, and is scheduled through HProcManager only while it polls for the sprite. The exception would abort the ad check for that load, and would do so on every later load, because the bad value is never replaced. I want TryParse there. An unreadable stamp should count like a new day: clear FAD_OFF and write a fresh stamp. That way the app recovers by itself, and at worst the user sees the popup once more than intended.

I keep the stored format exactly as it is, DateTime.Now.ToString() under the same "FAD_TIME" key, and the same "FAD_OFF" key. Switching to a round-trip format would be more robust. However, existing installs already hold the old text, and other code, probably the popup, may read or write these keys. The fix should work with the data that is already on devices. The empty-stamp case also behaves as before: it writes the stamp and leaves FAD_OFF untouched.

I move the date handling into a small private method next to OnCheckFad instead of growing the nested if inside it. The polling, the bUseFad and connectivity gate, and the FAD_ON/FAD_OFF decision stay exactly where they are. The new method only makes sure FAD_OFF reflects "hidden today". The order inside OnCheckFad is unchanged: the refresh runs before the Debug.Log and before the popup decision, as the old block did.

There are edge cases. If the device clock moves backwards so that the stamp lies in the future, the dates differ, which counts as a new day. The flag resets and the stamp follows the clock, which is the same choice the old comparison made for a differing date. If the app stays open across midnight, nothing changes until the main view loads again, since the check only runs from OnInit. Calling the method twice on the same day is idempotent: the second call sees matching dates and writes nothing.

A test should pin down these cases. First, a stamp from an earlier day is replaced by today's date and FAD_OFF is cleared exactly once. Second, FAD_OFF set to true after that survives a second check on the same day. Third, an empty stamp is filled in without touching FAD_OFF. Fourth, a stamp that cannot be parsed produces no exception, clears FAD_OFF and is overwritten with a parseable value.

@@ -113,20 +113,37 @@
 
         if (m_appData.appValue.bUseFad && HUtil.IsConnectedInternet())
         {
-            if(DataManager.GetString("FAD_TIME", string.Empty) == string.Empty)
-            {
-                DataManager.SetString("FAD_TIME", System.DateTime.Now.ToString());
-            }
-            else if (System.DateTime.Parse(DataManager.GetString("FAD_TIME", string.Empty)).Date != System.DateTime.Now.Date)
-            {
-                DataManager.SetBool("FAD_OFF", false);
-            }
+            RefreshFadOffForToday();
             Debug.Log(DataManager.GetBool("FAD_OFF", false));
             if (!DataManager.GetBool("FAD_OFF", false) && DataManager.GetBool("FAD_ON", false))
             {
                 SuperView.current.PushFADPopup();
                 DataManager.SetBool("FAD_ON", false);
             }
+        }
+    }
+
+    // The "hide for today" flag (FAD_OFF) only lasts until the calendar day changes. FAD_TIME
+    // holds the day the flag was last checked against. It is moved forward whenever a new day is
+    // seen. Otherwise every check after the first day would clear the flag again.
+    void RefreshFadOffForToday()
+    {
+        System.DateTime dtNow = System.DateTime.Now;
+        string strFadTime = DataManager.GetString("FAD_TIME", string.Empty);
+
+        if (strFadTime == string.Empty)
+        {
+            DataManager.SetString("FAD_TIME", dtNow.ToString());
+            return;
+        }
+
+        // The stamp is written with the device culture. If it no longer parses, for example after
+        // a locale change, it is treated as a new day instead of throwing.
+        System.DateTime dtFadTime;
+        if (!System.DateTime.TryParse(strFadTime, out dtFadTime) || dtFadTime.Date != dtNow.Date)
+        {
+            DataManager.SetBool("FAD_OFF", false);
+            DataManager.SetString("FAD_TIME", dtNow.ToString());
         }
     }
 
